The walker overlay's headers can show the wrong text. When a header label loads, it is always filled with the first walker's localized header, even when the label is bound to a different walker page. A page's own header can therefore be replaced by the first one, and this can happen again whenever a label reloads.

The highlighting is also fragile. Its case-insensitive search depends on the current culture: under Turkish culture "INFO" does not match "info". Ignorable characters such as a soft hyphen can shift the styled span or even throw. Each page should show its own header and highlight the phrase reliably.

The overlay fills a header label from two event handlers. Header_DataContextChanged takes Header and HeaderWordsChangeFontAndColor from the new WalkerModel. Header_Loaded always takes Localization.Resources.Walker1Header1 and Walker1Header2, and its doc comment says so: "whatever the data context". Both pass the strings to CompareChangeHeaderFontAndColor, which rebuilds the label's content as a TextBlock.

The trouble is the order of the two events. A label inside the flip view's item template probably gets its data context before it is loaded. In that case DataContextChanged writes the page's own header first, and then Loaded writes the first walker's header over it. The second and third pages end up with page one's title. A flip view may also unload and reload item containers as the selection moves. Each reload fires Loaded again and brings the wrong text back, while DataContextChanged does not fire again because the context has not changed. The resources fallback only makes sense when no WalkerModel is bound.

I will make Header_Loaded look at the sender's DataContext first. If the sender is a FrameworkElement whose DataContext is a WalkerModel, it uses that model's Header and HeaderWordsChangeFontAndColor. Only otherwise does it fall back to the two Walker1 resources. The check goes through FrameworkElement rather than Label because CompareChangeHeaderFontAndColor already ignores non-Label senders, so the handler needs nothing more than the data context. The two handlers then agree, whichever one runs last. I considered dropping the Loaded handler's work entirely, but a label with no bound model would then stay empty. The fallback keeps the present result in exactly that case.

The second half of the problem is the match itself. The present line lowercases both strings with the current culture and calls IndexOf(string), which is a culture-sensitive, linguistic search. It then assumes the match spans cmpText.Length characters of the header. Neither step is safe. Under tr-TR, "INFO".ToLower() gives "ınfo" with a dotless i, while "info" stays "info". The linguistic search then finds nothing, and a header that plainly contains the phrase is shown unstyled.

Linguistic IndexOf also ignores characters such as the soft hyphen U+00AD, so the real match length can differ from cmpText.Length. Take header "Say hello" and cmpText "hello\u00AD". The present code finds index 4 and then calls Substring(4, 6) on a nine-character string, which throws ArgumentOutOfRangeException from inside a UI event handler. The reverse case, header "Say hel\u00ADlo" with cmpText "hello", finds index 4 and styles "hel\u00ADl", leaving a stray "o" unstyled.

The fix is header.IndexOf(cmpText, StringComparison.OrdinalIgnoreCase). An ordinal comparison matches code unit for code unit, so a match covers exactly cmpText.Length characters. The three Substring calls that follow then always stay in range. Case folding under an ordinal comparison does not depend on the thread culture, so "INFO" matches "info" at index 0 under any culture. The two ToLower calls go away, along with the two throwaway strings they built.

An empty phrase is a further edge case. Today IndexOf("") returns 0, so the code builds an empty run1, an empty highlighted run2, and puts the whole header in run3. A null phrase throws on ToLower. Neither is a meaningful highlight. I will treat a null or empty cmpText as no match, so the else branch shows the header as one plain run. The empty case looks the same on screen as before. The null case now shows the header instead of throwing. A null header still throws when IndexOf is called on it, as it does today through ToLower. I leave that alone, since the model probably always supplies a header.

Some comments become wrong and need correcting. The file's opening comment says header text comes from resources when the label loads; it should say that the resources are only a fallback when no WalkerModel is bound, and that the phrase match is ordinal and case-insensitive. Header_Loaded's summary has to drop "whatever the data context". CompareChangeHeaderFontAndColor's summary should note that the match ignores case without depending on culture. The comment in the else branch should mention the empty phrase. Header_DataContextChanged stays as it is, including leaving the label untouched for a null context. The timer, the selection handler and the run styling are also unchanged.

For callers, the visible differences are these. A label that is bound to a WalkerModel when it loads keeps its own header instead of switching to the first walker's. Headers whose phrase differs from the header text only by case under a special culture rule now get highlighted. Inputs that used to throw or mis-split now fall back to plain text. An unbound label still shows Walker1Header1, with Walker1Header2 highlighted as before.

Tests should cover the following. A label with a bound WalkerModel, raised through Loaded, ends up showing that model's header and not the resource text. A label with no model shows the resource text. Under tr-TR, header "INFO page" with phrase "info" produces three runs: an empty leading run, the highlighted run "INFO" and the trailing run " page". Header "Say hello" with phrase "hello\u00AD" yields one plain run and no exception. An empty phrase yields one plain run holding the whole header.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal overlay whose flip view moves to the next item every few seconds and wraps back to
  * the first. Any selection change restarts the timer. Each header label is rebuilt as a centered,
- * wrapping TextBlock in which the first case-insensitive match of a phrase is styled. The header
- * text comes from the bound WalkerModel when the data context changes, or from localized resources
- * when the label loads.
+ * wrapping TextBlock in which the first ordinal, case-insensitive match of a phrase is styled. The
+ * header text comes from the bound WalkerModel, both when the data context changes and when the
+ * label loads; localized resources are used only when a label loads without a WalkerModel.
  */
 using System;
 using System.Windows;
@@ -74,18 +74,32 @@
         }
 
         /// <summary>
-        /// Uses the first walker header resources, whatever the data context.
+        /// Uses the header of the bound WalkerModel when there is one, so a label that loads after
+        /// its data context was set (or loads again) keeps its own item's header. Falls back to the
+        /// first walker header resources only when no WalkerModel is bound.
         /// </summary>
         private void Header_Loaded(object sender, RoutedEventArgs e)
         {
-            var header = Localization.Resources.Walker1Header1;
-            var textToCompare = Localization.Resources.Walker1Header2;
+            string header;
+            string textToCompare;
+
+            if (sender is FrameworkElement element && element.DataContext is WalkerModel model)
+            {
+                header = model.Header;
+                textToCompare = model.HeaderWordsChangeFontAndColor;
+            }
+            else
+            {
+                header = Localization.Resources.Walker1Header1;
+                textToCompare = Localization.Resources.Walker1Header2;
+            }
 
             CompareChangeHeaderFontAndColor(sender, header, textToCompare);
         }
 
         /// <summary>
-        /// A sender that is not a Label is ignored.
+        /// A sender that is not a Label is ignored. The phrase is matched ordinally and without
+        /// regard to case, independent of the current culture.
         /// </summary>
         private void CompareChangeHeaderFontAndColor(object sender, string header, string cmpText)
         {
@@ -95,8 +109,12 @@
                 textBlock.TextWrapping = TextWrapping.Wrap;
                 textBlock.TextAlignment = TextAlignment.Center;
 
-                // Find the index of the word to be highlighted
-                int index = header.ToLower().IndexOf(cmpText.ToLower());
+                // Find the index of the word to be highlighted. The ordinal comparison ignores case
+                // without linguistic matching, so a match always spans exactly cmpText.Length
+                // characters of the header. An empty or missing phrase highlights nothing.
+                int index = string.IsNullOrEmpty(cmpText)
+                    ? -1
+                    : header.IndexOf(cmpText, StringComparison.OrdinalIgnoreCase);
 
                 if (index != -1)
                 {
@@ -129,8 +147,8 @@
                 }
                 else
                 {
-                    // With no match, the whole header is one unstyled run, still centered and
-                    // wrapping.
+                    // With no match, or with an empty phrase, the whole header is one unstyled run,
+                    // still centered and wrapping.
                     var words = new Run(header);
                     textBlock.Inlines.Add(words);
                     label.Content = textBlock;
